DatabaseInfo has a Port property, but nothing uses it. Building a connection string from the separate parts ignores the port, so a server on a non-default port cannot be reached that way. Parsing a string whose Data Source reads "server,1433" puts the whole "server,1433" into Host and never fills Port.

The port should work in both directions:
- Callers building from parts should be able to pass a port, and it should appear in the MsSQL connection string.
- Parsing should split a "host,port" Data Source into Host and Port.

Existing strings and constructor calls without a port must behave as they do now.

DatabaseInfo keeps the parts of a connection and the connection string in step in both directions. The port has no part in either direction. The class header says the five-argument constructor builds the string from host, user, password and catalog. ConnectionStringCreate sets `sb.DataSource = Host` and never reads `port`. Its summary even says "Port is not included". On the parsing side, ConnectionStringtoDetail copies everything after the first '=' of a Data Source entry straight into `host`. So the field and property exist but are never filled and never used.

That mismatch shows up in ordinary use. SqlClient writes a non-default port as part of Data Source, after a comma, for example "srv,1433" or "tcp:srv\inst,1500". Take a configuration entry of "Data Source=srv,1433;User ID=u;Password=p". Today it gives Host = "srv,1433" and Port = 0. The other way round, a caller who knows the port has no constructor that accepts it. The only option is to glue it into the host text by hand, and then Port stays 0. The wanted result is that Port means what it says in both directions.

The parsing side should split a Data Source value at its last comma. If what follows parses as a positive short, the part before the comma becomes `host` and the number becomes `port`. I use the last comma because the port is always at the end. An instance name or a "tcp:" prefix sits before it and keeps its place in the host. If there is no comma, or the tail is not a usable number, the whole value stays the host, exactly as today. The parse uses `short.TryParse` with `NumberStyles.None` and the invariant culture, so signs, group separators and culture quirks are rejected. The tail is trimmed first, so "srv, 1433" still splits. A parsed value of zero counts as no port, because zero is what Port already means when unset.

One subtlety is what happens to Port when Data Source carries no port. The setter comment says any key absent from the new string keeps its previous value. Port is not a key of its own, though. It belongs to the Data Source value. If a new Data Source names no port, carrying over the old port would silently pin a stale one onto a different server. So Port is reset to zero whenever a Data Source entry is read without a valid port. When the string has no Data Source at all, neither host nor port is touched, which matches the existing rule. I spell this out in the setter comment so it stays true.

For building, the five-argument signature must keep compiling and producing the same string, because callers use it. I add a six-argument constructor that takes the port between host and user id, following the order of the connection's own parts. The five-argument one delegates to it with a port of zero. The parameter is named `PortNo` rather than `Port`, so inside the constructor it cannot be confused with the property.

In ConnectionStringCreate, the Data Source comes from a small helper instead of `Host` directly. The helper returns the host unchanged when the port is zero or negative, when the host is null or empty, or when the host already contains a comma. Otherwise it returns host + "," + port, with the port formatted in the invariant culture.

The comma check matters for a caller who passed "srv,1433" as the host and also a port. Appending again would give "srv,1433,1433", which SqlClient rejects. In that case the host text wins.

The null or empty check keeps today's behaviour for a missing host: `sb.DataSource` receives exactly what it receives now.

Firebird and MySQL still get an empty string. Adding a port there would be a separate feature, since no string is built for them at all.

I considered the alternative that the code half suggests: putting the port in only through parsing, or making the Port setter rebuild the connection string. The header and the field comment both state that setting individual properties afterwards changes neither side. Changing that would alter a contract other code may rely on, so Port stays a plain property like the rest. The port is only written into the string at construction time, as the other parts are.

Two worked examples. Take "Data Source=srv,1433;User ID=u;Password=p" assigned through ConnectionString. Today it leaves Host = "srv,1433" and Port = 0. Afterwards it leaves Host = "srv" and Port = 1433. The stored ConnectionString is untouched in both cases, so code that opens a SqlConnection from it connects exactly as before.

The second example is the six-argument constructor with MsSQL, host "srv", port 1500, user "u", password "p" and catalog "erp". It builds a string whose Data Source is "srv,1500". The five-argument call with the same host, user, password and catalog still produces "srv" as Data Source, byte for byte as now.

One caller-visible difference is that Host no longer includes the port after a string with "host,port" is parsed. Connection-error logging elsewhere prints `db.Host`, so for such entries the log would show "srv" instead of "srv,1433". That is probably acceptable, and arguably clearer now that Port holds the number. The tests that build strings like "Data Source=<host>;User ID=...;Connect Timeout=1" have no comma in the host. For them Host comes out the same and Port remains 0.

Edge cases to pin in tests:
- "Data Source=srv,abc" keeps Host = "srv,abc" and sets Port = 0.
- "Data Source=tcp:srv\inst,1433" gives Host = "tcp:srv\inst" and Port = 1433.
- "Data Source=srv,0" and "Data Source=srv,70000" both keep the whole value as host, since neither is a positive short.
- Assigning a port-bearing string and then one whose Data Source has no port resets Port to zero.
- Assigning a string without Data Source leaves a previously parsed host and port as they were.

On the building side, tests should check that:
- a positive port shows up after a comma;
- a zero port leaves the Data Source unchanged;
- a host that already has a comma is not given a second port.

The remaining comments have to follow along. The class header now mentions both constructors and the port. The `connectionString` field comment names the six-argument constructor as another writer. The ConnectionStringCreate summary drops "Port is not included" and states the new rule. The Port property gains a summary explaining that zero means none.

@@ -1,9 +1,10 @@
 /*
  * Holds one database's connection details and keeps them in step with a connection string in both
- * directions. The five-argument constructor builds the string from the parts with
- * SqlConnectionStringBuilder. Assigning ConnectionString instead parses host, user, password and
- * catalog back out of it. Setting the individual properties afterwards changes neither side. text
- * carries the entry name from the configuration file.
+ * directions. The five- and six-argument constructors build the string from the parts with
+ * SqlConnectionStringBuilder, writing a non-zero Port after the host as "host,port". Assigning
+ * ConnectionString instead parses host, port, user, password and catalog back out of it. Setting
+ * the individual properties afterwards changes neither side. text carries the entry name from the
+ * configuration file.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,8 +21,8 @@
         private string password;
         private string dataCatalog;
         /// <summary>
-        /// Written only by the ConnectionString setter and the five-argument constructor; the other
-        /// setters leave it as it was.
+        /// Written only by the ConnectionString setter and the five- and six-argument constructors;
+        /// the other setters leave it as it was.
         /// </summary>
         private string connectionString;
 
@@ -40,6 +41,10 @@
             get { return this.host; }
             set { this.host = value; }
         }
+        /// <summary>
+        /// TCP port of the server. Zero means none is given, so the client's default applies. It is
+        /// read from a "host,port" Data Source and written back the same way when a string is built.
+        /// </summary>
         public short Port
         {
             get { return this.port; }
@@ -64,7 +69,8 @@
         {
             get { return connectionString; }
             // Parsing runs on every assignment, so any key absent from the new string keeps its
-            // previous value.
+            // previous value. Port travels with Data Source: a Data Source without a port resets it
+            // to zero, and a string without Data Source leaves both host and port alone.
             set { this.connectionString = value; ConnectionStringtoDetail(); }
         }
         /// <summary>
@@ -93,9 +99,19 @@
         { this.databaseType = tip; }
 
         public DatabaseInfo(databasetype DBType, string HostName, string UserId, string PassWord, string DataCatalog)
+            : this(DBType, HostName, 0, UserId, PassWord, DataCatalog)
+        {
+        }
+
+        /// <summary>
+        /// Same as the five-argument constructor, but also takes the server port. A port of zero or
+        /// less leaves the port out of the connection string.
+        /// </summary>
+        public DatabaseInfo(databasetype DBType, string HostName, short PortNo, string UserId, string PassWord, string DataCatalog)
         {
             databaseType = DBType;
             host = HostName;
+            port = PortNo;
             userid = UserId;
             password = PassWord;
             dataCatalog = DataCatalog;
@@ -104,14 +120,15 @@
 
         /// <summary>
         /// Only MsSQL gets a string, using a SQL login with pooling and multiple active result sets
-        /// turned off. Firebird and MySQL yield an empty string, and Port is not included.
+        /// turned off. A positive Port is appended to the host as "host,port" unless the host already
+        /// carries one. Firebird and MySQL yield an empty string.
         /// </summary>
         private string ConnectionStringCreate()
         {
             if (databaseType == databasetype.MsSQL)
             {
                 SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder();
-                sb.DataSource = Host;
+                sb.DataSource = DataSourceWithPort();
                 sb.IntegratedSecurity = false;
                 sb.UserID = userid;
                 sb.Password = password;
@@ -125,6 +142,40 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Host as it goes into Data Source. A positive port is appended after a comma; a missing
+        /// host, a port of zero or less, or a host that already holds a comma is returned unchanged.
+        /// </summary>
+        private string DataSourceWithPort()
+        {
+            if (port <= 0 || string.IsNullOrEmpty(host) || host.IndexOf(',') >= 0)
+            { return host; }
+            return host + "," + port.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits a Data Source value such as "server,1433" or "tcp:server\instance,1433" into host
+        /// and port at the last comma. Without a comma, or when the part after it is not a positive
+        /// port number, the whole value becomes the host and Port is reset to zero.
+        /// </summary>
+        private void SplitDataSource(string value)
+        {
+            int comma = value.LastIndexOf(',');
+            short parsedPort;
+            if (comma >= 0
+                && short.TryParse(value.Substring(comma + 1).Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsedPort)
+                && parsedPort > 0)
+            {
+                host = value.Substring(0, comma).TrimEnd();
+                port = parsedPort;
+            }
+            else
+            {
+                host = value;
+                port = 0;
+            }
+        }
+
         private void ConnectionStringtoDetail()
         {
             if (connectionString != null && connectionString != "")
@@ -136,7 +187,7 @@
                     {
                         int index = item.IndexOf("=") + 1;
                         if (item.TrimStart().ToUpper(new System.Globalization.CultureInfo("en-US", false)).StartsWith("DATA SOURCE"))
-                        { host = item.Substring(index, item.Length - index); }
+                        { SplitDataSource(item.Substring(index, item.Length - index)); }
                         if (item.TrimStart().ToUpper(new System.Globalization.CultureInfo("en-US", false)).StartsWith("USER ID"))
                         { userid = item.Substring(index, item.Length - index); }
                         if (item.TrimStart().ToUpper(new System.Globalization.CultureInfo("en-US", false)).StartsWith("PASSWORD"))
